The system usage report can only be fetched for one client type at a time. Anyone who wants to compare several client types over the same dates has to repeat the query and keep track of which figures belong to which type. Let callers ask for several client types over one date range and get the statistics back separated by client type. Existing single-type queries and the existing presenter must keep working as they are.

FetchSystemUsage takes a start date, an end date and one clientType string, and returns a flat sequence of SystemStatistics. Nothing in that signature ties the result to the client type that was asked for. A caller comparing two types must call twice with the same dates, remember which sequence came from which call, and avoid passing slightly different dates the second time. Whether a SystemStatistics item carries its own client type would have to be checked, so I don't want the grouping to depend on it.

The obvious move is another member on ISystemUsagePresenter, but SystemUsagePresenter implements that interface, and a new member without a body would stop it compiling. A default interface body needs a newer runtime than a WinForms program of this kind probably targets. The new query is only a composition of an existing member, so an extension method on the interface fits: the implementer needs no change, and SystemUsageView, which is typed on ISystemUsagePresenter, can use it through its presenter. I give it its own name, FetchSystemUsageByClientType, rather than overloading FetchSystemUsage, because the result has a different shape. A short comment on FetchSystemUsage points to it, since someone reading the interface would otherwise miss a method that lives beside it.

The result is a Dictionary from client type to its statistics, keyed by the string the caller passed. Take the types "web" and "mobile" for 1 to 31 March. Today that means two separate FetchSystemUsage calls and two unlabelled sequences. With the new method, one call gives a dictionary with the keys "web" and "mobile", each holding exactly what the single-type call returns for those dates. If the input is "web", "mobile", "web", the repeated type is skipped, so there are still two entries and only two underlying queries; adding the key blindly would throw on the third item instead.

An empty list of client types gives an empty dictionary and runs no query. A type for which the presenter returns an empty sequence still gets its entry, so a report can tell "asked for, no usage" from "not asked for". Keys compare by the default string rules, so "Web" and "web" are two entries; I leave that alone because I don't know how the service treats case. A null client type is not usable as a key and throws, so anyone who passes null to the single-type method should stay with that method. The queries run one after another, and an exception from any of them reaches the caller without a partial result, which I prefer to a comparison with a silent gap.

A test with a fake presenter should pin down that both dates reach every call unchanged, that each key maps to the sequence returned for that type, that a repeated type is queried once, and that an empty input makes no calls. The signature of FetchSystemUsage stays untouched, so its present callers are unaffected.

@@ -31,6 +31,10 @@
 
         IEnumerable<IGroup>  AllGroups { get; }
 
+        /// <summary>
+        /// Covers a single client type; the FetchSystemUsageByClientType extension covers several
+        /// client types over the same dates.
+        /// </summary>
         IEnumerable<SystemStatistics> FetchSystemUsage(DateTime startDate, DateTime endDate, string clientType);
 
         IEnumerable<ReportSessionItem> FetchSessions(string filter);
@@ -72,4 +76,31 @@
 
         string GetCachingServer(HtmlFragmentType fragmentType);
     }
+
+    /// <summary>
+    /// Usage queries composed from the members of the system usage presenter.
+    /// </summary>
+    public static class SystemUsagePresenterExtensions
+    {
+        /// <summary>
+        /// Fetches the statistics of several client types over one date range, keyed by client
+        /// type. A client type that is listed more than once is fetched once.
+        /// </summary>
+        public static Dictionary<string, IEnumerable<SystemStatistics>> FetchSystemUsageByClientType(
+            this ISystemUsagePresenter presenter, DateTime startDate, DateTime endDate, IEnumerable<string> clientTypes)
+        {
+            var usage = new Dictionary<string, IEnumerable<SystemStatistics>>();
+            foreach (var clientType in clientTypes)
+            {
+                if (usage.ContainsKey(clientType))
+                {
+                    continue;
+                }
+
+                usage.Add(clientType, presenter.FetchSystemUsage(startDate, endDate, clientType));
+            }
+
+            return usage;
+        }
+    }
 }
